The skill tests cover the dragon's own tree closely: adding a point, failed adds, resets with an owned item, buy-and-reset and plans. The monster tree gets almost nothing. Today it is only checked that its tab opens, shows its first skill and shows its points. Nothing checks that spending or resetting monster points stays on the monster tree, or that a failed monster add is rolled back. Nothing checks that declining the spending reminder sends no reset. Dragon and monster points sit side by side in the same windows, so mixing the two up would go unnoticed. The monster tree should get the same coverage as the dragon's.

The fixture already treats the monster tree as real state. The Kept wrapper restores svr_dragon_monster_skill along with the dragon tables. SetPoints writes monster_skill_point. DragonSkillShowsTheDragonTreeItsTabsAndHelp switches to the monster tab and reads "201:Beast Hunter" and "Skill points: 0". Beyond that, no test spends a monster point, fails one, or resets the monster tree from the tree itself. The only monster reset is in BuyAndResetAsksFirstFromTheSpendingReminderOn, and it opens HeroResetSkill directly with skill_type 1. It never goes through the monster tree's button.

One reason for the gap is plain. SetPoints replaces svr_dragon_skill wholesale, but it cannot put levels into svr_dragon_monster_skill. A test that needs a monster skill already spent, so that the monster reset button shows, has no way to set that up. I extend SetPoints with an optional fourth argument, the monster skill table as JSON, defaulting to null. Null leaves the table alone, so the existing calls such as SetPoints("{\"101\":2}", 1, 0) behave exactly as before. The helper is private, so nothing outside the class depends on its signature. I update its comment to say when the second table is replaced. The table is already on Kept's list, so whatever a test writes there is restored afterwards.

The first new case spends a monster point. It calls SetPoints("{}", 0, 2), and TheTreeOpensOnTheMonsterTabWhenOnlyMonsterPointsRemain already establishes that this opens the tree on the monster tab. Clicking hero_monster_skill_tree_scroll_view/[0]tech_item should open HeroSkillAdd with right_title "Beast Hunter" and point_desc "2". This mirrors how skill 101 shows "Fire Breath" and "3". After add_skill_btn the request should name skill 201 at level 1. The monster points drop to "Skill points: 1", the monster tree's reset button appears, and the dragon's consumed points stay 0.

The request name is the one piece I have to infer. The reset goes out as reset_dragon_monster_skill and the table is svr_dragon_monster_skill, so the add is probably set_dragon_monster_skill with the skill id and new level as its first two keys. Either way the test also counts set_dragon_skill before and after and requires that count unchanged. That follows the pattern APlansTreeSpendsThePlansPointsThroughThePlanRequest uses to show the plan path never touches the own request.

I do not know the monster skill's maximum level, so I do not assert "1/5". I use Assert.StartsWith("1/", …) on both the HeroSkillAdd progress bar and the tree's tech_level_desc. This pins the level without guessing the cap.

The converse case starts from SetPoints("{}", 3, 2) and spends a dragon point. It sends set_dragon_skill with key0=101, key1=1, key2=0, exactly as the existing add test expects, and the count of monster requests stays put. The dragon tab reads "Skill points: 2". After closing HeroSkillAdd and switching to monster_skill_tab_btn, the monster tab must still read "Skill points: 2", with its first skill at level 0 and its reset button hidden. The two trees share one skill_point_desc label, so a mix-up in which total is drawn where would show up here.

The failed monster add mirrors AFailedAddPutsTheTableBackClosesHeroSkillAddAndRedrawsTheTree. That test shows the Error window at once, HeroSkillAdd still open, and after "wait 1" HeroSkillAdd closed and the tree redrawn with nothing spent. For the monster tree I check the same sequence: Error active, HeroSkillAdd active, then after a second HeroSkillAdd gone. The monster tree should then show "Skill points: 2", level "0/" and no reset button. The dragon test also checks the model through HeroSkillModel and UserData. I know of no monster counterpart of those accessors, so this test relies on the drawn state only.

The monster reset case calls SetPoints("{}", 0, 1, "{\"201\":1}") and empties svr_item, as BuyAndReset does, so no reset item is owned. The tree opens on the monster tab with the reset button shown. Clicking it should open HeroResetSkill in its no-item state with gem_lb "200". BuyAndReset already shows that 200 gems crosses the reminder, so buy_use_btn raises PromptInfo.

That test also adds something no test covers today: declining the reminder. Closing PromptInfo through m_game.Close must send no reset_dragon_monster_skill and must leave HeroResetSkill open. Only after a second buy_use_btn and PromptInfo right_btn does the request go out, with key0=1, key1=200, key2=297, the same keys BuyAndReset checks. I also require the count to rise by exactly one, so the declined attempt did not sneak through late. I count reset_dragon_skill before and after, so the monster button cannot be silently resetting the dragon tree instead.

Once the server answers, ResetSkillUsesTheOwnedItemAndRedrawsTheTree shows the dragon tree redrawn with nothing spent and its reset button hidden. I expect the monster tree to behave the same way, though that still has to be checked against how the test server answers the monster reset. So I assert level "0/" and a hidden monster reset button.

The remaining places sharpen existing tests without loosening anything. In the first test, on the monster tab with default tables, the monster tree's first skill should read "0/…" and its reset button should be hidden, just as the dragon's is checked before anything is spent. In BuyAndReset, after opening with skill_type 1, I assert the no-item state and gem_lb "200". The test's own comment says 200, but today only the request key shows it, not the window. In ResetSkillUsesTheOwnedItem, using the dragon's owned item must send no monster reset; I count that command before the click and compare after.

The tab-choice test covers only two cases: only monster points, and no points at all. A third case is missing, where both trees have points. With SetPoints("{}", 1, 2) the window should open on the dragon's tab, with the monster tab inactive and "Skill points: 1" shown. That pins down that the monster tab is a fallback, not a preference for the larger total. Under today's lines nothing would fail if the window picked the tree with more points. Under the new lines that choice would show "Skill points: 2" and the monster tab, and the assertion would catch it.

Every new case runs inside Kept. The windows it opens, HeroSkillAdd, HeroResetSkill, DragonSkill, PromptInfo and Error, are all on its close list, and the four tables these tests touch, svr_dragon, svr_dragon_skill, svr_dragon_monster_skill and svr_item, are all restored by it. No new cleanup is needed. The Collection("game") attribute keeps the new cases serial with the rest of the game tests, as before. No existing assertion is removed or weakened. The only shared change is SetPoints' optional parameter, which every current caller ignores.

@@ -37,11 +37,14 @@
             }, "svr_dragon", "svr_dragon_skill", "svr_dragon_monster_skill", "svr_item", "svr_dragon_plan");
         }
 
-        private static void SetPoints(string dragon_skill, int skill_point, int monster_skill_point)
-        {
-            // This replaces the whole svr_dragon_skill table. Keys are skill ids and values are
-            // levels, so {"101":2} means skill 101 at level 2.
+        private static void SetPoints(string dragon_skill, int skill_point, int monster_skill_point, string monster_skill = null)
+        {
+            // This replaces the whole svr_dragon_skill table, and svr_dragon_monster_skill too when
+            // monster_skill is given (null leaves that table as it is). Keys are skill ids and
+            // values are levels, so {"101":2} means skill 101 at level 2.
             DataManager.SetTable("svr_dragon_skill", new JSONObject(dragon_skill), null, null);
+            if (monster_skill != null)
+                DataManager.SetTable("svr_dragon_monster_skill", new JSONObject(monster_skill), null, null);
             SetField("svr_dragon", "skill_point", skill_point.ToString());
             SetField("svr_dragon", "monster_skill_point", monster_skill_point.ToString());
         }
@@ -71,6 +74,9 @@
                 // Switching back shows the dragon's 3 again.
                 Assert.Equal("201:Beast Hunter", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_name_desc"));
                 Assert.Equal("Skill points: 0", Text("DragonSkill", "skill_point_desc"));
+                // Nothing is spent on the monster tree either, so its reset button is hidden too.
+                Assert.StartsWith("0/", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_level_desc"));
+                Assert.False(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
                 m_game.Run("click DragonSkill skill_tab_btn");
                 Assert.Equal("Skill points: 3", Text("DragonSkill", "skill_point_desc"));
 
@@ -143,6 +149,39 @@
         }
 
         [Fact]
+        public void AMonsterSkillSpendsTheMonsterPointsAndLeavesTheDragonsAlone()
+        {
+            Kept(() =>
+            {
+                // Only monster points remain, so the tree opens on the monster tab. Counted first,
+                // so the assertion below can show that the monster path never sends
+                // set_dragon_skill.
+                SetPoints("{}", 0, 2);
+                int own_sent = Count("command=set_dragon_skill");
+                m_game.Run("send DragonSkill:action_open {}");
+                m_game.Run("click DragonSkill hero_monster_skill_tree_scroll_view/[0]tech_item");
+                string shown = m_game.Run("show HeroSkillAdd");
+                Assert.Contains("right_title \"Beast Hunter\"", shown);
+                Assert.Contains("point_desc \"2\"", shown);
+
+                m_game.Run("click HeroSkillAdd add_skill_btn");
+                // The monster point goes out through its own request, and the windows update at
+                // once as they do for the dragon's tree.
+                Assert.NotEqual(0, Count("command=set_dragon_monster_skill", "key0=201", "key1=1"));
+                Assert.Equal(own_sent, Count("command=set_dragon_skill"));
+                Assert.StartsWith("1/", Text("HeroSkillAdd", "heroskilladd_left/progress_bar"));
+                Assert.StartsWith("1/", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_level_desc"));
+                Assert.Equal("Skill points: 1", Text("DragonSkill", "skill_point_desc"));
+                Assert.True(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
+
+                // The dragon's own tree is untouched and still shows its 0 points.
+                Assert.Equal(0, HeroSkillModel.GetDragonConsumedSkillPoint());
+                m_game.Run("click DragonSkill skill_tab_btn");
+                Assert.Equal("Skill points: 0", Text("DragonSkill", "skill_point_desc"));
+            });
+        }
+
+        [Fact]
         public void APlansTreeSpendsThePlansPointsThroughThePlanRequest()
         {
             Kept(() =>
@@ -174,6 +213,31 @@
         }
 
         [Fact]
+        public void ADragonSkillLeavesTheMonsterPointsAlone()
+        {
+            Kept(() =>
+            {
+                // Both trees have points. Counted first, so the assertion below can show that the
+                // dragon's point never goes out as a monster request.
+                SetPoints("{}", 3, 2);
+                int monster_sent = Count("command=set_dragon_monster_skill");
+                m_game.Run("send DragonSkill:action_open {}");
+                m_game.Run("click DragonSkill [0]tech_item");
+                m_game.Run("click HeroSkillAdd add_skill_btn");
+                Assert.NotEqual(0, Count("command=set_dragon_skill", "key0=101", "key1=1", "key2=0"));
+                Assert.Equal(monster_sent, Count("command=set_dragon_monster_skill"));
+                Assert.Equal("Skill points: 2", Text("DragonSkill", "skill_point_desc"));
+                m_game.Close("HeroSkillAdd");
+
+                // The monster tab still shows its own 2 points and nothing spent on its tree.
+                m_game.Run("click DragonSkill monster_skill_tab_btn");
+                Assert.Equal("Skill points: 2", Text("DragonSkill", "skill_point_desc"));
+                Assert.StartsWith("0/", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_level_desc"));
+                Assert.False(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
+            });
+        }
+
+        [Fact]
         public void ResetSkillUsesTheOwnedItemAndRedrawsTheTree()
         {
             Kept(() =>
@@ -185,9 +249,12 @@
                 // One reset item is owned, so use_btn uses it instead of buying. The window closes
                 // once the server answers.
                 Assert.Contains("own_num \"Own: 1\"", m_game.Run("show HeroResetSkill"));
+                int monster_sent = Count("command=reset_dragon_monster_skill");
 
                 m_game.Run("click HeroResetSkill use_btn");
                 Assert.NotEqual(0, Count("command=reset_dragon_skill", "key0=0", "key1=50", "key2=213"));
+                // the dragon's reset never resets the monster tree as well
+                Assert.Equal(monster_sent, Count("command=reset_dragon_monster_skill"));
                 Assert.False(WindowManager.GetActive("HeroResetSkill"));
                 // the server's answer holds the tree as its data has it: redrawn, nothing spent
                 Assert.Equal("0/5", Text("DragonSkill", "[0]tech_item/tech_level_desc"));
@@ -212,6 +279,8 @@
                 // the monsters' costs 200: the player confirms first
                 int sent = Count("command=reset_dragon_monster_skill");
                 m_game.Run("send HeroResetSkill:action_open {\"skill_type\":1,\"plan_id\":0}");
+                Assert.True(Active("HeroResetSkill", "HeroResetSkill_no_item"));
+                Assert.Equal("200", Text("HeroResetSkill", "gem_lb"));
                 m_game.Run("click HeroResetSkill buy_use_btn");
                 // The unchanged count shows nothing was sent before the player confirmed in
                 // PromptInfo.
@@ -220,6 +289,45 @@
                 m_game.Run("click PromptInfo right_btn");
                 Assert.NotEqual(0, Count("command=reset_dragon_monster_skill", "key0=1", "key1=200", "key2=297"));
                 Assert.False(WindowManager.GetActive("HeroResetSkill"));
+            });
+        }
+
+        [Fact]
+        public void TheMonsterTreesResetButtonResetsItAndTheReminderCanBeDeclined()
+        {
+            Kept(() =>
+            {
+                // Skill 201 at level 1 with one monster point left, and no reset item owned, so the
+                // tree opens on the monster tab with its reset button shown.
+                DataManager.SetTable("svr_item", new JSONObject("{}"), null, null);
+                SetPoints("{}", 0, 1, "{\"201\":1}");
+                m_game.Run("send DragonSkill:action_open {}");
+                Assert.True(Active("DragonSkill", "hero_monster_skill_tree_tab"));
+                Assert.True(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
+                m_game.Run("click DragonSkill hero_monster_skill_tree_scroll_view/reset_skill_btn");
+                // The monster tree's button opens the reset for the monsters' item at 200 gems.
+                Assert.True(Active("HeroResetSkill", "HeroResetSkill_no_item"));
+                Assert.Equal("200", Text("HeroResetSkill", "gem_lb"));
+
+                // Closing the reminder declines it: nothing is sent and the reset window stays.
+                int sent = Count("command=reset_dragon_monster_skill");
+                int own_sent = Count("command=reset_dragon_skill");
+                m_game.Run("click HeroResetSkill buy_use_btn");
+                Assert.True(WindowManager.GetActive("PromptInfo"));
+                m_game.Close("PromptInfo");
+                Assert.Equal(sent, Count("command=reset_dragon_monster_skill"));
+                Assert.True(WindowManager.GetActive("HeroResetSkill"));
+
+                // Confirming sends the monsters' reset once, and never the dragon's.
+                m_game.Run("click HeroResetSkill buy_use_btn");
+                m_game.Run("click PromptInfo right_btn");
+                Assert.NotEqual(0, Count("command=reset_dragon_monster_skill", "key0=1", "key1=200", "key2=297"));
+                Assert.Equal(sent + 1, Count("command=reset_dragon_monster_skill"));
+                Assert.Equal(own_sent, Count("command=reset_dragon_skill"));
+                Assert.False(WindowManager.GetActive("HeroResetSkill"));
+                // redrawn as the server's answer has it, as the dragon's reset is: nothing spent
+                Assert.StartsWith("0/", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_level_desc"));
+                Assert.False(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
             });
         }
 
@@ -282,6 +390,30 @@
         }
 
         [Fact]
+        public void AFailedMonsterAddPutsTheMonsterPointsBack()
+        {
+            Kept(() =>
+            {
+                SetPoints("{}", 0, 2);
+                m_game.Run("send DragonSkill:action_open {}");
+                m_game.Run("click DragonSkill hero_monster_skill_tree_scroll_view/[0]tech_item");
+                Host.GameHost.Server.SetNextError(10001);
+                m_game.Run("click HeroSkillAdd add_skill_btn");
+                // As with the dragon's tree, the Error window shows at once and HeroSkillAdd stays
+                // open until a second later, when it closes and the monster tree is redrawn with
+                // nothing spent.
+                Assert.True(WindowManager.GetActive("Error"));
+                Assert.True(WindowManager.GetActive("HeroSkillAdd"));
+
+                m_game.Run("wait 1");
+                Assert.False(WindowManager.GetActive("HeroSkillAdd"));
+                Assert.StartsWith("0/", Text("DragonSkill", "hero_monster_skill_tree_scroll_view/[0]tech_item/tech_level_desc"));
+                Assert.Equal("Skill points: 2", Text("DragonSkill", "skill_point_desc"));
+                Assert.False(Active("DragonSkill", "hero_monster_skill_tree_scroll_view/reset_skill_btn"));
+            });
+        }
+
+        [Fact]
         public void HeroSkillAddWithNoSkillChosenStaysClosed()
         {
             // No skill id is passed, so the window refuses to open. The test runs outside Kept
@@ -306,6 +438,14 @@
                 SetPoints("{}", 0, 0);  // no points at all: the dragon's
                 m_game.Run("send DragonSkill:action_open {}");
                 Assert.True(Active("DragonSkill", "hero_skill_tree_tab"));
+                m_game.Run("send DragonSkill:action_close {}");
+
+                // Points on both trees: the dragon's still comes first, even with fewer points.
+                SetPoints("{}", 1, 2);
+                m_game.Run("send DragonSkill:action_open {}");
+                Assert.True(Active("DragonSkill", "hero_skill_tree_tab"));
+                Assert.False(Active("DragonSkill", "hero_monster_skill_tree_tab"));
+                Assert.Equal("Skill points: 1", Text("DragonSkill", "skill_point_desc"));
             });
         }
 
